When a public user has print, print send or copy enabled but is allowed neither color nor black printing, the converted setting for that function gets no level at all. It silently keeps whatever the destination held before, which may even be full access. Such a user should come out with these three functions set to "Off", so that the result depends only on the source settings.

For the public user, the converter derives EnablePrint2, EnablePrintSend2 and EnableCopy2 from the function's own flag and from the two print flags. When the function is enabled, ColorPrint.IsPrint gives "All", and otherwise BwPrint.IsPrint gives "BlackOnly". Nothing follows the second test, so when both print flags are False, no assignment happens. The comment above the print test says so itself: EnablePrint2 keeps whatever dest already held.

That makes the result depend on the destination rather than on the source. Take IsEnablePrint True with ColorPrint.IsPrint and BwPrint.IsPrint both False. If dest arrives with EnablePrint2 at "All", it still says "All" after the conversion, although the source permits neither kind of printing. With a new dest, the value is whatever that object starts with, which these lines do not control. With a final else, both cases give "Off". By contrast, IsEnablePrint True with only BwPrint.IsPrint True gives "BlackOnly" today and still does afterwards, because the new branch is reached only when both tests fail.

I choose "Off" because it is the value already used for a function the user may not use, and a user who may print in neither color nor black has no usable level left. "BlackOnly" would grant something that BwPrint.IsPrint refuses. Setting a default before the tests would also work, but it would put the rule away from the conditions it belongs to. A shared helper for the three functions is tempting, but it would rewrite branches that already behave correctly. A closing else in each chain is the smallest form and follows the if/else layout already there.

PrintSend and Copy need the same branch, since they take their level from the same two print flags and have the same gap. The comment before the PrintSend test describes the unassigned case as shared, so both that comment and the one inside the print test have to change with the behaviour. One consequence is worth knowing: IsEnablePrint can be True while EnablePrint2 is "Off". I do not touch the boolean flag, because it is a separate value from the source, and the derived level is where the color permission is expressed. A caller that presets one of these three levels on dest and counts on it surviving in this case will now see "Off". That reliance seems unlikely, but callers probably deserve a quick check.

A test should start with a dest whose three levels are preset to "All", enable all three functions in the source, set both print flags to False, and expect "Off" three times. Presetting matters, because a fresh dest could hide the gap if its initial value happened to be "Off" as well. The same test should then set only BwPrint.IsPrint to True and expect "BlackOnly", and set both print flags to True and expect "All", which pins down that color still wins. Mixing the function flags, for example copy enabled and print disabled, would show that each chain tests its own flag.

@@ -202,8 +202,8 @@
                         if (source.PublicUserSetting.FunctionLimit.IsEnablePrint == true)
                         {
                             // If print is enabled but neither ColorPrint.IsPrint nor
-                            // BwPrint.IsPrint is true, EnablePrint2 is not assigned and keeps
-                            // whatever dest already held. Example: IsEnablePrint True,
+                            // BwPrint.IsPrint is true, no kind of printing is allowed and
+                            // EnablePrint2 becomes "Off". Example: IsEnablePrint True,
                             // ColorPrint.IsPrint False and BwPrint.IsPrint True gives "BlackOnly".
                             if (source.PublicUserSetting.ColorPrint.IsPrint == true)
                             {
@@ -216,6 +216,12 @@
                                 // This branch is reached only when print is enabled and
                                 // ColorPrint.IsPrint is False.
                                 dest.PublicUserSetting.FunctionLimit.EnablePrint2 = "BlackOnly";
+                            }
+                            else
+                            {
+                                // IsEnablePrint itself stays True in dest. Only the derived level
+                                // shows that neither color nor black printing is allowed.
+                                dest.PublicUserSetting.FunctionLimit.EnablePrint2 = "Off";
                             }
                         }
                         else
@@ -226,8 +232,8 @@
                             dest.PublicUserSetting.FunctionLimit.EnablePrint2 = "Off";
                         }
                         // PrintSend and Copy take their color level from the print flags, not from
-                        // ColorSend. They have the same unassigned case when neither print flag is
-                        // set.
+                        // ColorSend. Like print, they become "Off" when neither print flag is set,
+                        // even if the function itself is enabled.
                         if (source.PublicUserSetting.FunctionLimit.IsEnablePrintSend == true)
                         {
                             // The same color-first test as print is used here, based on the print
@@ -241,6 +247,11 @@
                             else if (source.PublicUserSetting.BwPrint.IsPrint == true)
                             {
                                 dest.PublicUserSetting.FunctionLimit.EnablePrintSend2 = "BlackOnly";
+                            }
+                            else
+                            {
+                                // Neither print flag is set, so no level is left to grant.
+                                dest.PublicUserSetting.FunctionLimit.EnablePrintSend2 = "Off";
                             }
                         }
                         else
@@ -282,6 +293,12 @@
                             else if (source.PublicUserSetting.BwPrint.IsPrint == true)
                             {
                                 dest.PublicUserSetting.FunctionLimit.EnableCopy2 = "BlackOnly";
+                            }
+                            else
+                            {
+                                // Example: IsEnableCopy True with both print IsPrint flags False
+                                // gives "Off".
+                                dest.PublicUserSetting.FunctionLimit.EnableCopy2 = "Off";
                             }
                         }
                         else
